When a price is resolved, the result carries only the winning price and its source. If a later candidate holds a different positive price, that disagreement is lost, so a budget can rest on a stale value without anyone being able to tell. We want callers to be able to get, along with the resolved price and source, the positive candidates that disagree with it. Small differences should be ignored, with an adjustable relative tolerance in the price settings, one percent by default. Existing price resolution must keep giving exactly the results it gives today.

Resolver returns as soon as it meets a candidate with c.Valor > 0m, and what it returns is a tuple of that price and its Fuente. Anything after that candidate is never looked at. That is right for picking a price, but it also means the result cannot say whether the other sources agree. RevitCostExtractor builds one candidate from the instance parameters, one from the type parameters and, when UsarCostBuiltIn is set, one from the built-in cost. Those three can easily drift apart in a real model, since someone updates the type and forgets an override on an instance.

Take the candidates (A, 0), (B, 12.5), (C, 9). Today the answer is (12.5, "B") and the 9 held by C disappears. With (B, 12.5) and (C, 12.5) the answer is the same tuple, so a caller has no means of telling a confirmed price from a contested one. What I want for the first case is 12.5 from B plus a list holding C with 9. A is not in that list, because zero means the source has no price and so is not a competing opinion.

I prefer a separate method, ResolverConDivergencias, to widening the tuple that Resolver returns. Any caller that deconstructs two values would stop compiling if a third appeared, and Resolver can stop early, which a full comparison cannot. The new method asks Resolver for the price and source and then only does the comparison, so the priority rule, the fallback and the "Sin precio" case stay defined in one place. The result is a small class, ResolucionPrecio, and not a struct, because a default struct would carry a null list and HayDivergencia would then fail on it.

Exact inequality would be too noisy. Prices read from a model have probably been through floating point or rounding, so 12.5 against 12.5001 should not raise anything. A fixed amount does not work either, since the same few cents are trivial on a steel beam and large on a screw. I therefore measure against a fraction of the resolved price. ToleranciaDivergencia sits in BimCostConfig beside UsarCostBuiltIn and defaults to 0.01m. For a price of 12.5 the margin is 0.125, so 12.6 counts as agreement, 12.625 is exactly on the margin and still agrees, and 9, which is 3.5 away, is reported.

A few edges need care. The candidates arrive as a sequence and the work needs two passes, so I copy them into a list first; a lazily produced sequence is then read only once. A negative tolerance would make the chosen candidate disagree with itself, because a distance of zero would exceed a negative margin, so I treat it as zero. At zero, any difference at all is reported. When no candidate is positive, the price comes from the fallback or is 0 with "Sin precio", and the list is empty because there is nothing positive to compare.

I deliberately do not compare the fallback with the model's prices. It is only a substitute for when the candidates give nothing, and a general price that differs from the one set on an element is probably normal. The tolerance is a parameter of the method and is not read from BimCostConfig.Default inside it, so the resolver stays free of shared mutable state, and a caller passes the value from whatever configuration it already holds. The extractor does not gain any warning from this alone; showing the disagreement to the user is a later step there.

Tests should pin the 12.5 and 9 case with its list, the 12.625 boundary against something just above it, the omission of zero and negative candidates, a negative tolerance behaving like zero, and an empty list for both the fallback and "Sin precio". One more should check, over the same inputs, that Precio and Fuente equal what Resolver returns. The opening comment of the file describes a resolver that only picks the first usable price, so it has to mention the second capability too.

@@ -1,6 +1,7 @@
 /*
- * Holds the price-parameter settings, a value-with-source pair, and a resolver that picks the
- * first usable price. The resolver has no Revit dependency, so it runs and can be tested without a
+ * Holds the price-parameter settings, a value-with-source pair, a resolver that picks the first
+ * usable price, and a variant that also reports the candidates disagreeing with that price.
+ * Neither has a Revit dependency, so both run and can be tested without a
  * Revit session.
  */
 namespace MelmeBex.Models.Costos.Regional
@@ -29,6 +30,12 @@
         public bool UsarCostBuiltIn { get; set; } = true;
 
         /// <summary>
+        /// Largest difference, as a fraction of the resolved price, at which another candidate still
+        /// counts as agreeing with it (0.01 = 1 %).
+        /// </summary>
+        public decimal ToleranciaDivergencia { get; set; } = 0.01m;
+
+        /// <summary>
         /// Default is a settable shared instance; changing its list or flag affects every reader of
         /// Default.
         /// </summary>
@@ -41,6 +48,23 @@
         public string Fuente { get; }
         public decimal Valor { get; }
         public CandidatoPrecio(string fuente, decimal valor) { Fuente = fuente; Valor = valor; }
+    }
+
+    /// <summary>Precio resuelto junto con los candidatos que no coinciden con él.</summary>
+    public sealed class ResolucionPrecio
+    {
+        public decimal Precio { get; }
+        public string Fuente { get; }
+        /// <summary>Positive candidates outside the tolerance, in their original order.</summary>
+        public System.Collections.Generic.IReadOnlyList<CandidatoPrecio> Divergentes { get; }
+        public bool HayDivergencia => Divergentes.Count > 0;
+        public ResolucionPrecio(decimal precio, string fuente,
+            System.Collections.Generic.IReadOnlyList<CandidatoPrecio> divergentes)
+        {
+            Precio = precio;
+            Fuente = fuente;
+            Divergentes = divergentes;
+        }
     }
 
     /// <summary>
@@ -62,5 +86,23 @@
             // If the fallback is also ≤ 0, the result is (0, "Sin precio").
             return fallback > 0m ? (fallback, fuenteFallback) : (0m, "Sin precio");
         }
+
+        /// <summary>
+        /// Same price and source as Resolver, plus every positive candidate whose distance from that
+        /// price exceeds tolerancia, a fraction of the price. The fallback is never compared.
+        /// </summary>
+        public static ResolucionPrecio ResolverConDivergencias(
+            System.Collections.Generic.IEnumerable<CandidatoPrecio> candidatos,
+            decimal fallback, string fuenteFallback, decimal tolerancia)
+        {
+            // Copied first because the candidates are read twice.
+            var lista = new System.Collections.Generic.List<CandidatoPrecio>(candidatos);
+            var (precio, fuente) = Resolver(lista, fallback, fuenteFallback);
+            // A negative tolerance counts as zero, so the chosen candidate never diverges from itself.
+            decimal margen = precio * System.Math.Max(0m, tolerancia);
+            var divergentes = lista.FindAll(
+                c => c.Valor > 0m && System.Math.Abs(c.Valor - precio) > margen);
+            return new ResolucionPrecio(precio, fuente, divergentes);
+        }
     }
 }
